The colour bomb always crushes every rock-free crystal of the target's colour on the board. On a crowded board that can clear a huge share of the grid in one move, and a designer has no way to make a weaker bomb, for example in easier levels or as a lesser pickup. There should be an optional per-bomb limit on how many crystals one colour bomb may crush. When the limit applies, the crystals nearest the hovered target should win, and the highlight during a drag should show exactly those. With no limit set, behaviour must stay as it is today.

The colour bomb drives everything from UpdateSelection. While a drag is in progress it runs every frame. When there is a target, it walks manager.activeCrystals and skips null or destroyed entries. It adds to the shared smartBombSelectedCrystals every crystal that passes ConditionsToAddToSelections, meaning the same colour as smartBombDragTarget and rockLevel of 0, and shrinks each one to cDrawMiniatureFactor. It drops and rescales to 1 any selected crystal that now passes ConditionsToRemoveFromSelections. Release calls UpdateSelection once more and then crushes whatever the selection holds. The selection is therefore always the full set of matching crystals. The only knob is colour, so the strength of the bomb depends entirely on how many crystals of that colour happen to be on the board.

What I want is an optional cap. I will add a public int field, maxCrystalsToCrush, defaulting to 0, where 0 or anything negative means no cap. The game manager creates this component through AddComponent<SmartBombColourBomb>() and can set the field on the returned component afterwards. A plain public field also shows in the inspector. Because the default is 0, a bomb created exactly as today behaves exactly as today. I am not touching the manager or any shared state, because the limit is a property of this bomb type, not of the board.

The cap has to act inside UpdateSelection, not only in Release. If Release trimmed the list at the last moment, the drag highlight would promise more crystals than the bomb actually crushes. Release already calls UpdateSelection before it looks at the selection, so a capped selection built there flows straight into the crush loop and into ActionAfterCrushingSeveralCrystals without any change to Release itself.

Which crystals survive the cap? The most natural rule for a player is "the ones closest to where I dropped it". So I compute, once per frame, the matching crystals ordered by squared distance from the target's transform.position, take the first maxCrystalsToCrush, and keep them in a HashSet field. A small predicate, IsWithinCap, answers true when there is no cap or when the crystal is in that set. I use squared distance because only the ordering matters and it avoids a square root per crystal.

Another route the code suggests is a second pass after the existing loop that removes the farthest extras from smartBombSelectedCrystals. That would add crystals and shrink them in one frame, then un-shrink some of them at once, firing two AlterScale coroutines on the same crystal. Folding the cap into the existing add and remove conditions keeps one decision per crystal per frame. It also preserves the current shape of the loop: the k lookup that prevents double adds and phantom removals still guards both branches.

Concretely, the add branch now requires ConditionsToAddToSelections(c) && allowedByCap && k == -1. The remove branch fires on (ConditionsToRemoveFromSelections(c) || !allowedByCap) && k != -1. The second clause is what lets a crystal of the right colour leave the selection when the player moves the target and another crystal of the same colour becomes nearer. Without it, the old selection would keep crystals that are no longer among the nearest, and the count would creep above the cap. I compute allowedByCap once per crystal so both branches see the same answer.

For the ordering I use LINQ's OrderBy followed by Take, which needs a using System.Linq import next to the existing System.Collections.Generic one. OrderBy is a stable sort. On a hex grid many crystals sit at the same distance from the target, and with a stable sort the ties resolve in activeCrystals order every frame. An unstable sort could in principle choose different tied crystals from one frame to the next, and the highlight would flicker on the ring at the cap's edge. The ordering runs only when a cap is set. When there is none, the new helper clears the set and returns early, and IsWithinCap short-circuits to true, so the uncapped path costs one extra field read per crystal.

The set has to be cleared wherever the selection is thrown away. In UpdateSelection's null-target branch, right where smartBombSelectedCrystals is cleared before the early return, I also clear the cap set. The helper rebuilds it from scratch whenever there is a target, so this is tidiness, not correctness. It does mean the set never holds references to crystals from an earlier drag.

The non-empty guarantee that the existing comment on ConditionsToAddToSelections relies on still holds. Drag never accepts a rocked or boundary crystal as the target. The target therefore matches its own colour with rockLevel 0 and sits at distance 0 from itself, so it sorts first and is in the set whenever the cap is at least 1. Release's check smartBombSelectedCrystals.Count > 0 thus behaves as before: a set target still yields at least one selected crystal. I will extend that comment to say so, and update the header comment at the top of the class, which currently says the selection is filled with same-coloured rock-free crystals without mentioning any limit.

Edge cases. A cap larger than the number of matching crystals just takes them all, which is Take's normal behaviour. The result matches the uncapped selection, only ordered differently inside the set, and that ordering does not matter. A cap of 1 makes the bomb crush just the hovered crystal. Changing maxCrystalsToCrush mid-drag takes effect on the next frame, because the set is rebuilt every time UpdateSelection reaches the loop. The game-over and pause handling at the top of UpdateSelection is untouched. It still nulls the target, which still routes into the clearing branch. Crystals that are destroyed but still in the selection are skipped by the loop exactly as now, and the helper skips null and destroyed crystals with the same test the loop uses.

An example with no cap. The player hovers a red crystal, and there are seven rock-free red crystals on the board. Today all seven are shrunk and selected, and all seven are crushed on release. With maxCrystalsToCrush left at 0, the helper returns early, IsWithinCap is true for every crystal, and the outcome is the same seven.

With maxCrystalsToCrush set to 3 and the same board, the set holds the target plus the two red crystals closest to it. Only those three are shrunk. The other four stay at scale 1, and releasing crushes three crystals and hands a three-element list to ActionAfterCrushingSeveralCrystals. Suppose the player then slides onto a different red crystal at the far side of the board. The next frame's set centres on it, the two crystals that were near the old target fail allowedByCap and are rescaled to 1, and the ones near the new target are shrunk.

A test should pin down five things. A default bomb selects every rock-free crystal of the target colour. A capped bomb selects exactly min(cap, matches) crystals, always including the target. Equidistant ties resolve the same way across repeated UpdateSelection calls. Moving the target within the same colour swaps which crystals are selected without exceeding the cap. Release crushes only the capped selection.

@@ -2,10 +2,13 @@
  * Draggable bomb that, when released over a crystal, crushes every active crystal of that
  * crystal's colour. During a drag, Update calls UpdateSelection each frame to fill the manager's
  * shared smartBombSelectedCrystals with same-coloured crystals that have no rock, scaling them to
- * the miniature factor and scaling dropped ones back to 1. Release refreshes the selection, then
- * either spends the bomb (crushing the selection and notifying the manager) or starts Return.
+ * the miniature factor and scaling dropped ones back to 1. When maxCrystalsToCrush is above 0,
+ * only that many of those crystals are selected, the ones nearest the drag target first.
+ * Release refreshes the selection, then either spends the bomb (crushing the selection and
+ * notifying the manager) or starts Return.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,15 @@
 {
 	public class SmartBombColourBomb : SmartBombBase, IDraggable
 	{
+		//---Settings---
+		// Largest number of crystals one colour bomb may crush. 0 or less means no limit, so
+		// every matching crystal is taken. With a limit, the crystals nearest the target win.
+		public int maxCrystalsToCrush = 0;
+
+		// Matching crystals that fit under the limit for the current target; rebuilt each frame
+		// of a drag and only consulted when a limit is set.
+		private readonly HashSet<Crystal> cappedCrystals = new HashSet<Crystal>();
+
 		//---Unity Lifecycle---
 		public override void Start()
 		{
@@ -110,8 +122,13 @@
 				}
 
 				manager.smartBombSelectedCrystals.Clear();
+				cappedCrystals.Clear();
 				return;
 			}
+
+			// With a limit in force only the nearest matching crystals may stay selected; moving
+			// the target can change which ones those are.
+			RefreshCappedCrystals();
 
 			foreach (Crystal c in manager.activeCrystals)
 			{
@@ -120,12 +137,13 @@
 				// k is the crystal's index in the selection, or -1, so a crystal is never added
 				// twice or removed when absent.
 				int k = manager.smartBombSelectedCrystals.FindIndex(x => x == c);
-				if (ConditionsToAddToSelections(c) && k == -1)
+				bool allowedByCap = IsWithinCap(c);
+				if (ConditionsToAddToSelections(c) && allowedByCap && k == -1)
 				{
 					manager.smartBombSelectedCrystals.Add(c);
 					c.StartCoroutine(c.AlterScale(manager.cDrawMiniatureFactor, 0, true));
 				}
-				else if (ConditionsToRemoveFromSelections(c) && k != -1)
+				else if ((ConditionsToRemoveFromSelections(c) || !allowedByCap) && k != -1)
 				{
 					manager.smartBombSelectedCrystals.Remove(c);
 					StartCoroutine(c.AlterScale(1, 0, true));
@@ -142,7 +160,8 @@
 		private bool ConditionsToAddToSelections(Crystal c)
 		{
 			// The target itself passes this test, since Drag rejects rocked targets, so a set
-			// target gives a non-empty selection.
+			// target gives a non-empty selection. A limit of 1 or more keeps the target too, as
+			// it is at distance 0 from itself and so always counts as nearest.
 			return (c.color == manager.smartBombDragTarget.color) && (c.rockLevel == 0);
 		}
 
@@ -150,5 +169,29 @@
 		{
 			return (c.color != manager.smartBombDragTarget.color || c.rockLevel > 0);
 		}
+
+		private void RefreshCappedCrystals()
+		{
+			cappedCrystals.Clear();
+			if (maxCrystalsToCrush <= 0)
+				return;
+
+			// OrderBy is stable, so crystals at equal distance keep their activeCrystals order
+			// and the highlighted set does not flicker between frames.
+			Vector3 origin = manager.smartBombDragTarget.transform.position;
+			IEnumerable<Crystal> nearest = manager.activeCrystals
+				.Where(x => x != null && !x.destroyed && ConditionsToAddToSelections(x))
+				.OrderBy(x => (x.transform.position - origin).sqrMagnitude)
+				.Take(maxCrystalsToCrush);
+			foreach (Crystal c in nearest)
+			{
+				cappedCrystals.Add(c);
+			}
+		}
+
+		private bool IsWithinCap(Crystal c)
+		{
+			return maxCrystalsToCrush <= 0 || cappedCrystals.Contains(c);
+		}
 	}
 }
